The EC definition documented for LinEnt3dByVolumeRule declares a property called PondDesignMethod, but the registered class only offers that value as DesignMethod. Anyone working from the definition asks for a property that this class does not register. Please make the pond design method readable and writable under the documented name too. DesignMethod must keep its name, position and behaviour, since existing callers and saved data may rely on it. Listing both names is fine, and the documentation should say so. An empty value arriving under PondDesignMethod must not wipe a method already set on the rule.

The binder contradicts its own documentation. The EC definition in the class summary declares an ECProperty with propertyName PondDesignMethod, while the constant used for registration holds the string DesignMethod. Only one LightweightProperty is created from that constant and added to the class, so the name a reader takes from the definition is not one this binder registers.

The mismatch matters because EC properties are looked up by string. Nothing at compile time tells a caller that the documented name is wrong. Someone who follows the definition asks for PondDesignMethod, and unless the base class happens to supply such a property, which is unlikely, the lookup finds nothing. The rule member behind it is itself called PondDesignMethod, which makes the documented name look all the more trustworthy.

The shortest cure would be to change the constant's value to PondDesignMethod. I reject that, because the string is the public face of the property: reports, saved instances or other code may use DesignMethod, and a rename would break them silently. Correcting only the documentation is the other cheap option, but then the definition would give up the more descriptive name, and code written from it would still fail. Offering both names over one rule member keeps existing users working and makes the definition true.

Both properties can share one LightweightOptionType, since the delegates tell properties apart by the propertyData index and not by the type object. The local variable holding that type is called vertDirEnumType, which suggests a vertical direction and has nothing to do with ponds. As it is now passed to two registrations, I give it a name that says what it describes.

I could also register both names with index 0 and leave the delegates alone. Reads would be perfectly correct that way. Writes are the reason I want a second index: the set delegate has to know which name the value arrived under, because the two names should not treat an empty handle alike.

The present set delegate wraps whatever handle it receives in a new OptionEntry and replaces the rule's entry, a null handle included. That is established behaviour for DesignMethod and I keep it. The new name is different, because data saved before it exists holds a value for DesignMethod only. If a loader or a property-by-property copy walks all the properties and passes null for those it has no value for, the second write would erase what the first one has just set. I have not confirmed that any loader does this, but the cost of being wrong is a lost design method, so a null handle under PondDesignMethod leaves the rule untouched.

The price is a small asymmetry: the method cannot be cleared through the documented name, only through DesignMethod. I accept that and state it in the comment on the set delegate, so that it does not look like an oversight. A non-null handle behaves identically under either name. If a caller supplies two different non-null handles, the later write wins, which is the natural result of two names over one member.

Take a rule whose current entry has handle A. Today GetOptionDelegate with index 0 returns A, and with index 1 it falls to the default branch and returns null. With the new case label, both 0 and 1 return A. Any other index, 2 for instance, still gives null. Because the delegates are public, code that passes 1 directly would notice this, though I would expect such calls to be rare, as the index enum is private.

Now take writes on the same rule. With index 0 and handle B, the rule gets a new entry wrapping B, before and after. With index 1 and handle B, today nothing happens and the rule stays at A; afterwards it holds B, and reading DesignMethod gives B as well. With index 1 and null, the rule keeps A in both cases. With index 0 and null, the entry is still replaced by one built from the null handle, exactly as now.

Since two cases now replace the entry, I move the wrapping and assignment into a small private helper instead of repeating them. It keeps the same cast to LinEnt3dByVolumeRule, so an instance of another type fails on the member access as it does today. DesignMethod is registered first and the documented name after it, so the existing property keeps its place among those this binder adds. The schema factory passes the Class property straight to schema.AddClass, and that call needs no change; the schema it builds simply gains one property on this class.

Several comments would otherwise become false. The header speaks of one option property, the enum member calls itself the only registered index, and both delegate summaries describe every index other than the first as unmatched. The EC definition needs the opposite correction: it lists PondDesignMethod but omits DesignMethod, so I add an entry for the latter. After that the definition and the registration name the same two properties.

A test should check that the class exposes both names, that a handle written under either one is read back under both, and that a null handle written under PondDesignMethod leaves an earlier method in place. It should also pin that DesignMethod still passes a null handle through to the rule, and that an unregistered index such as 2 reads as null and writes nothing. One thing still to check is how consumers that list every property, such as a property pane, present the value now that it appears twice. That is probably harmless, since both rows always read the same entry.

@@ -1,10 +1,11 @@
 /*
  * Registers the concrete EC class LinEnt3dByVolumeRule on the class from ECBaseLinEnt3dRuleBinder,
- * with a factory that creates new rules, and binds one option property to the rule's
- * PondDesignMethod. The option's value type, DTMPondDesignMethodEnum, comes from the statically
- * imported DTMPondDesignCriteria. Class builds and caches the lightweight class on first access.
+ * with a factory that creates new rules, and binds two option properties to the rule's
+ * PondDesignMethod: DesignMethod, and PondDesignMethod, the name the EC definition documents.
+ * The option's value type, DTMPondDesignMethodEnum, comes from the statically imported
+ * DTMPondDesignCriteria. Class builds and caches the lightweight class on first access.
  * The option delegates then read and write the pond design method by switching on the registered
- * index.
+ * index. Both names read the same entry; they differ only in how a null handle is written.
  */
 using Bentley.RalmeNo.Formatting;
 using Bentley.RalmeNo.Objects;
@@ -22,6 +23,7 @@
     /// 	">
     ///	<BaseClass>BaseLinEnt3dRule</BaseClass>
     ///	<ECProperty propertyName="PondDesignMethod" typeName="PondDesignMethodOptionType" isReadOnly="false" priority="0" displayLabel="Pond Design Method" description="The pond design method. Setting the method causes the EnumerationTableAttribute of this ECProperty to change."/>
+    ///	<ECProperty propertyName="DesignMethod" typeName="PondDesignMethodOptionType" isReadOnly="false" description="The same pond design method as PondDesignMethod, under the name DesignMethod."/>
     ///</Class>
     /// ]]>
     /// </summary>
@@ -36,13 +38,27 @@
         private enum PropertyIndex
             {
             /// <summary>
-            /// The only registered index; the delegates cast propertyData back to this enum and
-            /// treat every other value as no match.
+            /// Index of the DesignMethod property. The delegates cast propertyData back to this
+            /// enum and treat every value not listed here as no match.
             /// </summary>
             PondDesignMethod = 0,
+
+            /// <summary>
+            /// Index of the PondDesignMethod property, which reaches the same rule member. It has
+            /// its own index so the set delegate can tell which name a value arrived under.
+            /// </summary>
+            DocumentedPondDesignMethod = 1,
             };
 
+        /// <summary>
+        /// Existing callers and saved data may use this name, so it stays next to the documented one.
+        /// </summary>
         private const string PROP_LinEnt3dByVolumeRule_DesignMethod = "DesignMethod";
+
+        /// <summary>
+        /// The property name given in the EC definition above.
+        /// </summary>
+        private const string PROP_LinEnt3dByVolumeRule_PondDesignMethod = "PondDesignMethod";
         private static ModelLightweightClass m_class;
 
         public static ModelLightweightClass Class
@@ -54,11 +70,16 @@
                     // Concrete class, so the lambda supplies new LinEnt3dByVolumeRule instances.
                     m_class = ModelLightweightClass.Create<LinEnt3dByVolumeRule>(CLASS_LinEnt3dByVolumeRule, ECBaseLinEnt3dRuleBinder.Class, () => LinEnt3dByVolumeRule.Create());
 
-                    var vertDirEnumType = new LightweightOptionType(GetOptionDelegate, SetOptionDelegate);
+                    // Shared by both properties; the delegates tell them apart by index.
+                    var pondMethodOptionType = new LightweightOptionType(GetOptionDelegate, SetOptionDelegate);
 
                     LightweightProperty prop;
 
-                    prop = new LightweightProperty(PROP_LinEnt3dByVolumeRule_DesignMethod, vertDirEnumType, (int)PropertyIndex.PondDesignMethod);
+                    // DesignMethod goes first so that it keeps its position.
+                    prop = new LightweightProperty(PROP_LinEnt3dByVolumeRule_DesignMethod, pondMethodOptionType, (int)PropertyIndex.PondDesignMethod);
+                    m_class.Add(prop);
+
+                    prop = new LightweightProperty(PROP_LinEnt3dByVolumeRule_PondDesignMethod, pondMethodOptionType, (int)PropertyIndex.DocumentedPondDesignMethod);
                     m_class.Add(prop);
                     }
 
@@ -69,8 +90,9 @@
         #region Property GetSet Delegates
 
         /// <summary>
-        /// Returns the handle of the rule's PondDesignMethod entry; any other index gives a null
-        /// handle. instanceData must be a LinEnt3dByVolumeRule, or the member read throws.
+        /// Returns the handle of the rule's PondDesignMethod entry for both registered indices; any
+        /// other index gives a null handle. instanceData must be a LinEnt3dByVolumeRule, or the
+        /// member read throws.
         /// </summary>
         public static void GetOptionDelegate
         (
@@ -84,6 +106,7 @@
             switch ((PropertyIndex)propertyData)
                 {
                 case PropertyIndex.PondDesignMethod:
+                case PropertyIndex.DocumentedPondDesignMethod:
                     OptionEntry<DTMPondDesignMethodEnum> por = (instanceData as LinEnt3dByVolumeRule).PondDesignMethod;
                     optionEntryHandle = por.OptionEntryHandle;
                     break;
@@ -95,8 +118,10 @@
             }
 
         /// <summary>
-        /// Wraps the handle in a new OptionEntry&lt;DTMPondDesignMethodEnum&gt; and replaces the
-        /// rule's entry; other indices leave the rule as it is.
+        /// Replaces the rule's pond design method with the given handle for both registered
+        /// indices; other indices leave the rule as it is. A null handle is passed on to the rule
+        /// under DesignMethod but ignored under PondDesignMethod, so data that only holds
+        /// DesignMethod cannot lose its value through the second name.
         /// </summary>
         public static void SetOptionDelegate
         (
@@ -110,10 +135,28 @@
             switch ((PropertyIndex)propertyData)
                 {
                 case PropertyIndex.PondDesignMethod:
-                    OptionEntry<DTMPondDesignMethodEnum> por = new OptionEntry<DTMPondDesignMethodEnum>(value);
-                    (instanceData as LinEnt3dByVolumeRule).PondDesignMethod = por;
+                    ReplacePondDesignMethod(instanceData, value);
+                    break;
+
+                case PropertyIndex.DocumentedPondDesignMethod:
+                    if (value != null)
+                        ReplacePondDesignMethod(instanceData, value);
                     break;
                 }
+            }
+
+        /// <summary>
+        /// Wraps the handle in a new OptionEntry&lt;DTMPondDesignMethodEnum&gt; and replaces the
+        /// rule's entry. instanceData must be a LinEnt3dByVolumeRule, or the member write throws.
+        /// </summary>
+        private static void ReplacePondDesignMethod
+        (
+        object          instanceData,
+        OptionEntryHandle value
+        )
+            {
+            OptionEntry<DTMPondDesignMethodEnum> por = new OptionEntry<DTMPondDesignMethodEnum>(value);
+            (instanceData as LinEnt3dByVolumeRule).PondDesignMethod = por;
             }
         #endregion
         }
